When signature generation finishes and some files could not be hashed, the wizard only shows a general invalid-signature warning. It does not say which files are affected, so with a large review set the user has to hunt for the bad entries by hand.

The closing warning should also name the affected files, including those from before a pause, each listed once. A long list must stay short enough to read in a message box, with a count of the files left out. When the warning appears, its existing text and its caption should stay as they are.

The worker already learns exactly which file fails. Right after CalculateHash returns, it checks whether sig.SHA1Hash has length zero, and at that point sig.Path holds the path of the file in question. All it keeps from that moment is invalidSig = true. By the time the completion handler runs, the only thing left to test is a single bool, so the handler can say that something went wrong but not where. The gap is in what gets remembered, not in what gets detected.

The natural fix is to remember the paths instead of the bool. A list of strings carries everything the flag carried, since a non-empty list means what true meant, and it also supplies the names for the message. Keeping the flag next to the list would give two pieces of state that have to agree, so I replace it. The field is private, and the wizard only constructs this controller with itself and a configuration, so the swap is invisible from outside.

I could avoid new state altogether by scanning parent.SignatureFiles for empty hashes when the run completes. That is tempting, because failed entries are still added there. But the collection belongs to the wizard, and other pages can probably reach it, whereas the present flag records what this page saw while hashing. Deriving the answer from the shared collection could quietly change when the warning appears. A list filled at the same spot as the flag keeps that condition the same.

The lifetime of the list has to follow the flag's. Today invalidSig is reset only if index, taken from parent.SignatureFiles.Count, is zero when a run begins. A resumed run starts with a higher index and leaves the flag alone, so a failure before a pause still triggers the warning at the end. Clearing the list under the same condition gives the same reach: files that failed before the pause are named together with those that failed after it.

One thing a bool hides and a list does not is repetition. The file is flagged before FileVersionInfo.GetVersionInfo is called on the same path, and that call can throw, for example when the file no longer exists. If the user then starts generation again, the same file is probably hashed a second time, because its signature was never added. Setting a bool twice is harmless, but adding a path twice would show it twice. I therefore check Contains before adding. That also covers a path that appears more than once in the review files.

A message box does not scroll, so a run where hundreds of files fail must not produce hundreds of lines. I cap the names at ten and finish with a line giving how many were left out. That last line is an ellipsis and a number, as in "... (+2)", and the number is formatted with NumberFormatInfo.CurrentInfo. Spelling it out in words would need a new language resource, which lives elsewhere and would have to be translated. Paths and a number need no translation.

Take three review files, C:\a.dll, C:\b.dll and C:\c.dll, where only the second gives an empty hash. Under the present lines invalidSig becomes true and the user sees the text for SigWizardInvalidSignatureMessage and nothing more. Under the new lines the list holds C:\b.dll, and the user sees the same text, a blank line, and then C:\b.dll. With twelve failures, the present lines show that same bare text, while the new ones show the first ten paths in hashing order followed by "... (+2)". With exactly ten failures, all ten appear and there is no closing count.

Threading needs a moment's thought, because the list is filled on the worker thread and read on the interface thread. The read happens only in the completion handler, after the run that filled the list has ended, so the two never overlap. The message is also built as a complete string before the box opens, so nothing goes back to the list while the user is reading it. No lock is needed.

Composing the text goes into its own small method among the private ones, because the completion handler already has several outcomes to deal with and a loop in the middle of the message box call would be hard to follow. The caption, the buttons and the error icon stay as they are, and a run without failures still shows no warning. The comments on the field, at the hashing step and at the warning all describe a flag today, so they need to describe the list instead.

Tests should pin down the contents of the message: one failure, exactly ten, and eleven, where the closing count first appears as "... (+1)". They should also cover a failure before a pause still being named after the resume, a repeated path being listed once, and a fresh start with no signatures dropping the earlier names. Since the message box is modal, a test probably has to reach the composed text without opening it, so how best to drive that still has to be checked.

@@ -42,10 +42,16 @@
         /// </summary>
         private DateTime generationStartTime;
         /// <summary>
-        /// Set when any file yields an empty hash; cleared only when a run starts with no
-        /// signatures made yet.
-        /// </summary>
-        private bool invalidSig;
+        /// The most file names listed in the invalid signature warning, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxInvalidSigFilesShown = 10;
+        /// <summary>
+        /// Paths of the files that yielded an empty hash, in the order they were hashed; cleared
+        /// only when a run starts with no signatures made yet. Filled on the worker thread and
+        /// read only after the run has completed.
+        /// </summary>
+        private readonly List<string> invalidSigFiles = new List<string>();
         private SignatureGroupWizardSigGenPage page;
         private EventHandler<EventArgs> pageBusyEventHandler;
         private EventHandler<PageValidEventArgs> pageValidEventHandler;
@@ -175,7 +181,7 @@
             var index = parent.SignatureFiles.Count;
 
             if( index == 0 )
-                invalidSig = false;
+                invalidSigFiles.Clear();
 
             // Cancellation is checked between files, so the file being hashed when a pause is
             // requested still finishes and is added.
@@ -186,13 +192,15 @@
                 // Create the new Signature File
                 var sig = SignatureFile.ManufactureInstance();
                 sig.Path = rf.FileName;
-                // Uses the configured default signature algorithm; an empty result flags the run
-                // as having an invalid signature but the entry is still added.
+                // Uses the configured default signature algorithm; an empty result puts the file
+                // on the list for the closing warning but the entry is still added.
                 sig.SHA1Hash = SignatureGeneratorHelpers.CalculateHash(sig.Path,
                     m_config.DefaultRules.SignatureAlgorithmDefault);
 
-                if( sig.SHA1Hash.Length == 0 )
-                    invalidSig = true;
+                // A file can be hashed again if reading its version details fails below, so it is
+                // only listed the first time.
+                if( sig.SHA1Hash.Length == 0 && !invalidSigFiles.Contains(sig.Path) )
+                    invalidSigFiles.Add(sig.Path);
 
                 // Version and description come from the file's version resource.
                 var signatureDetails = FileVersionInfo.GetVersionInfo(sig.Path);
@@ -223,6 +231,32 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the invalid signature warning: the general text, a blank line, then one file per
+        /// line. For example, with 12 files the first 10 are listed, followed by "... (+2)".
+        /// </summary>
+        private string BuildInvalidSigMessage()
+        {
+            var message = new StringBuilder(language.GetString("SigWizardInvalidSignatureMessage"));
+            message.AppendLine();
+
+            var shown = Math.Min(invalidSigFiles.Count, MaxInvalidSigFilesShown);
+            for( var i = 0; i < shown; i++ )
+            {
+                message.AppendLine();
+                message.Append(invalidSigFiles[i]);
+            }
+
+            var omitted = invalidSigFiles.Count - shown;
+            if( omitted > 0 )
+            {
+                message.AppendLine();
+                message.Append("... (+" + omitted.ToString(NumberFormatInfo.CurrentInfo) + ")");
+            }
+
+            return message.ToString();
+        }
 
         private static Type NextPage()
         {
@@ -397,10 +431,10 @@
                 else
                 {
                     page.ProgressBarPosition = 100;
-                    // Warns if any file produced an empty hash during any run since generation
-                    // last started from zero.
-                    if( invalidSig )
-                        XtraMessageBox.Show(language.GetString("SigWizardInvalidSignatureMessage"),
+                    // Warns, naming the files, if any file produced an empty hash during any run
+                    // since generation last started from zero.
+                    if( invalidSigFiles.Count > 0 )
+                        XtraMessageBox.Show(BuildInvalidSigMessage(),
                             language.GetString("SigWizardInvalidSignatureCaption"), MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                 }
